From the console, a finger stroke can only be built one frame at a time: a touch line for landing, another for every move, another for lifting. Turning the menu eagle or steering with a drag therefore means working out each position by hand, and a long press means repeating the same line.

Add a command, `swipe <x> <y> <x> <y>... [over <frames>] [on <object>]`, also callable from tests, that plays a whole one-finger stroke through the given points. It should appear in the help text, and a malformed stroke should be refused before any frame runs. Single touches must behave as now.

The touch command hands the engine one finger in one phase and steps a single frame. That is the right primitive, but it is the only one. A stroke has to be assembled by the caller: a began, then as many moved lines as the movement needs, then an ended. Anything smoother than one jump means computing the positions in between by hand.

The game's scripts care about this, because a drag is read over successive frames. The tests in MainMenuTests do exactly this assembly: a Began at 300, a Moved at 300 plus some offset, and an Ended at the same place. PauseTests does a shorter version. At a prompt the same thing is three typed lines at least, and a gradual drag is many more.

The shape I want is a path rather than just two ends, because a finger that goes out and comes back is a natural gesture and costs nothing more to express. So the command takes two or more points as coordinate pairs, then an optional frame count after the word over, then an optional object after the word on. The object comes last because its name may hold spaces and takes the remainder of the line, through Rest, as touch and hit do with names.

The frame count could mean the whole stroke or each stretch between two given points. Spreading one count over the whole length would give an even speed, but then a corner usually falls between two frames and the scripts never see it. With a path from 100 to 300 and back to 100 in a single frame, the finger would not appear to move at all. Counting per stretch guarantees that every point the user typed is reported in some frame, so I take that meaning and say so in the summary.

I count in frames rather than in seconds. Input is delivered per frame here, and a frame count makes the sequence exact without knowing how long the host's frame lasts. A default of 10 per stretch gives a visible movement without the user having to think about it.

The phases follow the convention for a real finger. The first point gets a frame of its own as Began, each following frame is Moved when the position differs from the one before, and the last point gets a further frame as Ended. When the position does not change, the phase is Stationary. That makes a long press fall out for free: the same point given twice yields one Began, ten Stationary frames by default, and one Ended.

Take `swipe 300 400 500 400 over 4`. At present there is no such case in the switch, so the word is not a command at all, and the nearest equivalent is six touch lines. With the new code the finger is Began at 300, Moved at 350, 400, 450 and 500, and Ended at 500, all at height 400: six frames. With over 1 it becomes Began at 300, Moved at 500, Ended at 500, which is the same three-frame pattern the menu tests play by hand.

The position at the end of a stretch deserves care. Computing start plus difference in floating point can land a hair away from the typed point, and then the next stretch or the lift would disagree with it. So the last frame of a stretch uses the given point itself, and interpolation applies only to the frames before it.

The choice of what the finger's ray hits sits inside Touch today: the named object's first collider, or else the first enabled collider on the eagle's layer, or nothing. A swipe needs the same rule, so I move that choice into a helper and the three engine calls (ray hit, touches, step) into another. Touch then becomes one line, with the collider still resolved before the engine is told anything, so a missing named object still throws the same message with no frame run.

In a swipe the target is looked up again in each frame, as it would be with separate touch lines. That raises one question: what happens if the named object vanishes halfway, for instance because the stroke itself closes a screen? Throwing at that point would leave the finger down without its Ended frame. So the object is required when the finger lands, and afterwards its absence simply means that the ray hits nothing. That is why the helper takes a flag for whether the object must exist.

I considered having Swipe call the public Touch for each frame. It would be shorter, but it inherits the throw on a missing object in the middle of the stroke, which is exactly what I want to avoid. Sharing the smaller pieces keeps both rules honest.

Malformed input has to fail before any frame is run. Coordinates are read in pairs, so an odd one out ends in either the missing-argument error or a complaint that over or on is not a number. The frame count accepts digits only, and Swipe itself refuses fewer than two points or fewer than one frame, so a test calling it directly gets the same protection. Anything after the count that is not on is rejected by name rather than ignored. All of these are ArgumentException, the type the surrounding helpers already throw, which Execute probably turns into an error line; that is worth confirming when trying it at the prompt.

A swipe does not wait after the finger lifts, unlike a tap, which runs kTapSettleTime. Some behaviour after a drag may well be what the user wants to watch, and a wait line can follow. The help string grows by one entry, so any message that quotes it becomes longer; nothing else in its text changes.

Tests should pin the sequence rather than just the outcome. The most useful is that a one-frame swipe turns the menu eagle by the same angle as the Began, Moved and Ended calls that exist today. Others should cover a there-and-back path reaching its corner, a repeated point giving Stationary, and a path with an odd coordinate, a count of zero or an unknown object each failing without a frame being run. The existing touch tests should pass untouched, since the public Touch keeps its signature and its order of calls.

@@ -1,4 +1,4 @@
-// The player's input, one command a line: the finger on NGUI's buttons and widgets, the device, the physics engine's contacts.
+// The player's input, one command a line: the finger on NGUI's buttons and widgets or across the screen, the device, the physics engine's contacts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +14,16 @@
         /// <summary>Simulated seconds run after a tap, so the screen's animations (tweens, waits) finish.</summary>
         public const float kTapSettleTime = 1f;
 
+        /// <summary>Frames a swipe takes from each of its points to the next, unless it says otherwise.</summary>
+        public const int kSwipeFrames = 10;
+
         /// <summary>The eagle's layer in the menu scene (MainMenuEagleOrbitController's ray looks for it).</summary>
         public const int kEagleLayer = 8;
 
         public const string Help =
             "tap <Component>.<Method> [on <object>] | set <Component>.<field> <value> | wait <seconds> | tilt <x> <y> | " +
-            "touch <x> <y> [began|moved|stationary|ended] [on <object>] | hit <object> | show | quit";
+            "touch <x> <y> [began|moved|stationary|ended] [on <object>] | " +
+            "swipe <x> <y> <x> <y>... [over <frames>] [on <object>] | hit <object> | show | quit";
 
         /// <summary>Runs one command line; false for quit. Errors in the command are written to output.</summary>
         public static bool Execute(string line, TextWriter output)
@@ -47,6 +51,9 @@
                         break;
                     case "touch":
                         Touch(words, output);
+                        break;
+                    case "swipe":
+                        Swipe(words);
                         break;
                     case "hit":
                         output.WriteLine("hit " + Hit(Rest(words, 1)).name);
@@ -204,31 +211,43 @@
         /// </summary>
         public static void Touch(float x, float y, TouchPhase phase, string onObject = null)
         {
-            Collider hit = null;
-            if (onObject != null)
-            {
-                List<Collider> named = Colliders(onObject);
-                hit = named.Count > 0 ? named[0] : null;
-                if (hit == null)
-                {
-                    throw new ArgumentException("no object " + onObject + " with a collider");
-                }
-            }
-            else
-            {
-                foreach (Object o in Object.FindObjectsOfType(typeof(Collider)))
-                {
-                    Collider c = (Collider)o;
-                    if (c.gameObject.layer == kEagleLayer && c.enabled)
-                    {
-                        hit = c;
-                        break;
-                    }
-                }
-            }
-            EngineHost.SetRayHit(hit);
-            EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = new Vector2(x, y), phase = phase });
-            EngineHost.Step();
+            FingerFrame(new Vector2(x, y), phase, FingerTarget(onObject, true));
+        }
+
+        /// <summary>
+        /// One finger's whole stroke: down at the first point (one frame), on to each next point in that many frames,
+        /// and up at the last point (one frame). Every point of the path is reached in some frame, whatever the count.
+        /// A frame in which the finger stays where it was is stationary: the same point twice is a long press.
+        /// Physics.Raycast hits as in Touch, looked up anew each frame: the named object must be there when the finger lands,
+        /// and if it goes away during the stroke nothing is hit. No time is run after the finger is lifted.
+        /// </summary>
+        public static void Swipe(IList<Vector2> path, int frames = kSwipeFrames, string onObject = null)
+        {
+            if (path.Count < 2)
+            {
+                throw new ArgumentException("a swipe needs two points or more");
+            }
+            if (frames < 1)
+            {
+                throw new ArgumentException("a swipe takes one frame or more from point to point");
+            }
+            Vector2 at = path[0];
+            FingerFrame(at, TouchPhase.Began, FingerTarget(onObject, true));
+            for (int leg = 1; leg < path.Count; leg++)
+            {
+                Vector2 from = path[leg - 1];
+                Vector2 to = path[leg];
+                for (int i = 1; i <= frames; i++)
+                {
+                    // the last frame is at the point itself, not at a rounded sum.
+                    float part = (float)i / frames;
+                    Vector2 next = i == frames ? to : new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+                    bool moved = next.x != at.x || next.y != at.y;
+                    at = next;
+                    FingerFrame(at, moved ? TouchPhase.Moved : TouchPhase.Stationary, FingerTarget(onObject, false));
+                }
+            }
+            FingerFrame(at, TouchPhase.Ended, FingerTarget(onObject, false));
         }
 
         /// <summary>
@@ -323,6 +342,34 @@
             Touch(Number(Arg(words, 1)), Number(Arg(words, 2)), phase, on);
         }
 
+        // swipe <x> <y> <x> <y>... [over <frames>] [on <object>]: the object comes last, as its name may hold spaces.
+        private static void Swipe(string[] words)
+        {
+            List<Vector2> path = new List<Vector2>();
+            int frames = kSwipeFrames;
+            string on = null;
+            int i = 1;
+            while (i < words.Length && words[i] != "over" && words[i] != "on")
+            {
+                path.Add(new Vector2(Number(words[i]), Number(Arg(words, i + 1))));
+                i += 2;
+            }
+            if (i < words.Length && words[i] == "over")
+            {
+                frames = FrameCount(Arg(words, i + 1));
+                i += 2;
+            }
+            if (i < words.Length)
+            {
+                if (words[i] != "on")
+                {
+                    throw new ArgumentException("swipe: expected on <object>, got " + words[i]);
+                }
+                on = Rest(words, i + 1);
+            }
+            Swipe(path, frames, on);
+        }
+
         // The live, active object of that name (a button).
         private static GameObject NamedObject(string name)
         {
@@ -354,6 +401,14 @@
             throw new ArgumentException(button.name + " passes no " + type.Name);
         }
 
+        // One frame with one finger there in that phase, and Physics.Raycast hitting that collider (null: nothing).
+        private static void FingerFrame(Vector2 position, TouchPhase phase, Collider hit)
+        {
+            EngineHost.SetRayHit(hit);
+            EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 0, position = position, phase = phase });
+            EngineHost.Step();
+        }
+
         private static MonoBehaviour Script(string className)
         {
             MonoBehaviour script = Screens.Find(className);
@@ -362,6 +417,31 @@
                 throw new ArgumentException("no live " + className + " in " + EngineHost.LoadedLevelName);
             }
             return script;
+        }
+
+        // What is under the finger: the collider of the named object, or without a name the first one on the eagle's layer; else null.
+        // required: a named object that is not there is an error.
+        private static Collider FingerTarget(string onObject, bool required)
+        {
+            if (onObject != null)
+            {
+                List<Collider> named = Colliders(onObject);
+                Collider hit = named.Count > 0 ? named[0] : null;
+                if (hit == null && required)
+                {
+                    throw new ArgumentException("no object " + onObject + " with a collider");
+                }
+                return hit;
+            }
+            foreach (Object o in Object.FindObjectsOfType(typeof(Collider)))
+            {
+                Collider c = (Collider)o;
+                if (c.gameObject.layer == kEagleLayer && c.enabled)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         // The enabled colliders of the live, active objects of that name or tag (on the object or one of its children).
@@ -417,6 +497,17 @@
             return string.Join(" ", words, index, words.Length - index);
         }
 
+        // A whole number of frames, digits only.
+        private static int FrameCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("not a number of frames: " + text);
+            }
+            return value;
+        }
+
         private static float Number(string text)
         {
             float value;
